The technology tab of the alliance buff screen does not react when its data arrives. If a player opens that tab before the server's reply is in, it stays blank until they switch away and back. A later technology update has the same problem: the old values stay on screen. The open tab should show whatever the latest technology event carried, as soon as it arrives. A player who has scrolled down should keep their place unless the number of listed technologies changes. The alliance and castle tab should look and behave as it does now.

The cause sits in SetAinfoList. It assigns e.Data to AinfoList and does nothing else, and its own comment admits that a technology tab already on screen shows the list only after the toggle is switched on again. Drawing happens only from CreateTreAttri, which is guarded by treToggle.value. So the data and the picture meet only if the data happens to come first.

That ordering is not guaranteed. The screen sends its technology request while it initialises, and the reply comes back later as an event. Until then AinfoList is null, and CreateTreItem, according to the comment on the field, draws nothing for a null or empty list. A player who turns on the technology tab quickly gets a cleared table, and the reply then fills a list that nobody reads.

The smallest remedy is to call CreateTreAttri from SetAinfoList. That cures the blank tab, but it is a poor answer for every event after the first. CreateTreAttri removes every child of itemTable, clones the templates again and calls view.ResetPosition, so someone reading the lower half of the list is thrown back to the top because one value moved. I want the full rebuild for the empty case and a gentler path once rows exist.

The gentler path needs the code to know which rows it has already drawn. At present CreateTreItem clones attriItem, looks up Lbl_buff and Lbl_num, writes them and forgets them. I keep each clone together with its two labels in a small AttriRow class, and the technology rows in a treRows list that follows the order of AinfoList. An update can then write new text into existing rows.

I match rows by index and not by the technology's id. The id feeds Get_Union_Research_string, and it is probable that a technology gaining a level arrives under a different id, which I would have to check. If so, matching by id would discard and recreate exactly the row that changed. Index matching has no such dependency: row i always ends up with the texts of entry i, even if the list comes back in another order, because every row is rewritten on each update.

SyncTreRows does that work. It walks AinfoList, appends a row where none exists at that index, fills it, then destroys any rows left beyond the end of the list, going backwards so that removal does not disturb the indices still to visit. It reports whether the count changed. CreateTreItem calls the same method after its title, starting from an empty treRows, so the first drawing and later updates cannot drift apart in how they format a value.

Take a tab showing three technologies whose second value is the text "10" with efffect_type "2", so the row reads "10%". An event arrives with three entries and the second value is now "12". Today the row keeps reading "10%" until the player leaves the tab and returns. With the new code the second row reads "12%" straight away, the count goes from three to three, and ResetPosition is not called.

Now take the slow reply: the tab is on, AinfoList is null and the table is empty. Today an event with two entries changes nothing on screen. With the new code treRows.Count is 0, so RefreshTreAttri hands over to CreateTreAttri, which clears the table, draws the title and two rows, lays them out and resets the scroll view. The opposite case takes the same route: an event with a null or empty list clears the rows and the title, which is what switching the tab on with such a list already gives.

If the count does change, say from three to five, I let the scroll view reset. Keeping the offset would mean dealing with scroll limits computed for the old content, and after a shrink the player could be left looking at empty space. Jumping to the top is what a rebuild does today. Reposition runs on every update regardless, because a changed text may alter a row's size.

The row list has to be dropped whenever the table is emptied, or it would point at destroyed objects. Both tabs currently call RemoveAllChildImmediate directly, so I put that call and treRows.Clear behind one ClearTable method and use it in both. If the player goes to the castle tab and back, the technology tab starts from an empty list. OnInit clears treRows as well, in case the same instance is opened again on freshly loaded objects.

The event handler now touches the interface, which it never did before, so timing matters. The listener may be registered before OnInit has run; I have not confirmed the order in the base class. RefreshTreAttri therefore returns when treToggle is null. OnInit binds that toggle last, just before ShowKey, so once it is set the other elements have been bound too. It also returns when treToggle.value is false, so an event that arrives while the castle tab is open only stores the list, and the technology tab draws it when it is next switched on.

CreateBuffItem uses the same Lbl_info template with the same clone, parent and lookup steps, so I move it to CreateAttriRow too; otherwise the template would be handled in two different ways. Its texts do not change. A raw 500 of type "2" is still multiplied by 0.01 and shown as "5%", and for any other type it is shown as "500". The technology tab still appends the percent sign without scaling. That difference between the tabs is existing behaviour and I leave it alone.

One small behaviour needs care. The present technology loop skips a clone that comes back null and continues. With index matching a skipped row would put every later entry out of step with treRows, so SyncTreRows stops there. Both loops clone the same template each time, so if one clone fails the following ones probably fail as well, and the visible outcome should be the same.

Tests should pin four things: an event received with the technology tab open and empty draws the title and one row per entry; a second event of equal length changes the texts and leaves the scroll offset alone; a shorter, longer or empty one leaves exactly the matching number of rows; and an event received on the castle tab leaves the castle rows untouched. JobsAllianceTests already taps TabGroup/Top/Btn_a, the castle tab's toggle, and that path and the element names stay as they are.

@@ -3,8 +3,10 @@
  * the player's castles; the other lists researched technology effects. OnInit binds the templates
  * and toggles, sets IsOpenTech, and sends All_League_Technology_Request. The reply arrives as
  * EID_Update_Alliance_DonateTechnology and is stored in AinfoList, which CreateTreItem reads when
- * its tab turns on. Each tab rebuild clears itemTable, appends clones of the Title, Lbl_info and
- * CityProperty_Item templates, then repositions the table and scroll view.
+ * its tab turns on and RefreshTreAttri reads when that tab is already on screen. Each tab rebuild
+ * clears itemTable, appends clones of the Title, Lbl_info and CityProperty_Item templates, then
+ * repositions the table and scroll view. A refresh of technology rows that are already drawn
+ * rewrites them in place and resets the scroll view only when the number of rows changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,37 @@
     /// null or empty.
     /// </summary>
     List<Alliance_Reas_Item_Info> AinfoList;
+
+    /// <summary>
+    /// The technology rows now in itemTable, in AinfoList order. Empty while the other tab is
+    /// shown and while no technology has been drawn.
+    /// </summary>
+    readonly List<AttriRow> treRows = new List<AttriRow>();
+
+    /// <summary>
+    /// One clone of the Lbl_info template together with its two labels, so that its texts can be
+    /// rewritten after it has been drawn.
+    /// </summary>
+    class AttriRow
+    {
+        public readonly Transform Item;
+        readonly UILabel cost;
+        readonly UILabel num;
+
+        public AttriRow(Transform item, UILabel cost, UILabel num)
+        {
+            Item = item;
+            this.cost = cost;
+            this.num = num;
+        }
+
+        public void SetText(string name, string value)
+        {
+            cost.text = name;
+            num.text = value;
+        }
+    }
+
     public UIAllianceBuff()
     {
 
@@ -84,6 +117,9 @@
 
         cityToggle = getElement<UIToggle>("TabGroup/Top/Btn_a");
         treToggle = getElement<UIToggle>("TabGroup/Top/Btn_b");
+
+        // Rows kept from an earlier opening do not belong to the table bound above.
+        treRows.Clear();
 
         ShowKey();
         
@@ -114,8 +150,7 @@
         {
             // Closes DataMgr's space page before rebuilding; the technology tab does not do this.
             DataMgr.Instance.CloseSpacePage();
-            // Old rows are removed immediately, so Reposition lays out only the new rows.
-            itemTable.transform.RemoveAllChildImmediate();
+            ClearTable();
             CreateBuffItem();
             CreateCityItem();
             itemTable.Reposition();
@@ -123,6 +158,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes the old rows immediately, so Reposition lays out only the new rows, and forgets the
+    /// technology rows that were among them.
+    /// </summary>
+    private void ClearTable()
+    {
+        itemTable.transform.RemoveAllChildImmediate();
+        treRows.Clear();
+    }
+
     private void CreateCityItem()
     {
         CreateTitle(I18N.T("btn_city_38"));
@@ -146,6 +191,21 @@
     }
 
 
+
+    /// <summary>
+    /// Appends a clone of the Lbl_info template to the table; the caller fills in its texts.
+    /// Returns null when the template cannot be cloned.
+    /// </summary>
+    private AttriRow CreateAttriRow()
+    {
+        Transform item = Object.Instantiate(attriItem) as Transform;
+        if (item == null)
+        {
+            return null;
+        }
+        item.SetParent(itemTable.transform, false);
+        return new AttriRow(item, getElement<UILabel>(item, "Lbl_buff"), getElement<UILabel>(item, "Lbl_num"));
+    }
 
     private void CreateCityItem(UserCastleInfo castleInfo, int num)
     {
@@ -198,19 +258,16 @@
             // Empty ids, such as those left by a trailing ';', are skipped while i still advances,
             // so ids and values stay aligned.
             if (string.IsNullOrEmpty(aIds[i])) continue;
-            Transform item = Object.Instantiate(attriItem) as Transform;
-            if(item == null)
+            AttriRow row = CreateAttriRow();
+            if(row == null)
             {
                 continue;
             }
-            item.SetParent(itemTable.transform, false);
             string type = ConfigMgr.Instance.getValue(aIds[i],"type", "attribute");
-            UILabel cost = getElement<UILabel>( item, "Lbl_buff");
-            cost.text = I18N.T(string.Format("d_{0}", aIds[i]));
-            UILabel num = getElement<UILabel>(item, "Lbl_num");
             // Type "2" values are scaled by 0.01 with '%' added, e.g. raw 500 shows "5%"; other
             // types show the raw integer, so 500 shows "500".
-            num.text = string.Format("{0}{1}", type.Equals("2") ? int.Parse(nums[i]) * 0.01f : int.Parse(nums[i]), type.Equals("2") ? "%" : string.Empty);
+            string value = string.Format("{0}{1}", type.Equals("2") ? int.Parse(nums[i]) * 0.01f : int.Parse(nums[i]), type.Equals("2") ? "%" : string.Empty);
+            row.SetText(I18N.T(string.Format("d_{0}", aIds[i])), value);
         }
     }
 
@@ -218,7 +275,7 @@
     {
         if(treToggle.value)
         {
-            itemTable.transform.RemoveAllChildImmediate();
+            ClearTable();
             CreateTreItem();
             itemTable.Reposition();
             view.ResetPosition();
@@ -230,38 +287,82 @@
     {
         if (AinfoList == null || AinfoList.Count <= 0) return;
         CreateTitle(I18N.T("btn_city_37"));
+        SyncTreRows();
+    }
+
+    /// <summary>
+    /// Makes the technology rows match AinfoList by index: rows already drawn take the new texts,
+    /// missing rows are appended and surplus rows are destroyed. Returns true when the number of
+    /// rows changed.
+    /// </summary>
+    private bool SyncTreRows()
+    {
+        int oldCount = treRows.Count;
         for (int i = 0; i < AinfoList.Count; i++)
         {
-            // Each research id leads to an effectID and then its attribute row. Type "2" appends
-            // '%' to the raw value text without scaling it, e.g. "10" shows "10%".
-            string effectId = FGetTableValue.Get_Union_Research_string(AinfoList[i].id, "effectID");
-            string effectValue = FGetTableValue.Get_Attribute_Id_string(effectId, "value");
-            string type = FGetTableValue.Get_Attribute_Id_string(effectId, "efffect_type");
-            if(type == "2")
+            if (i >= treRows.Count)
             {
-                effectValue = string.Format("{0}%", effectValue);
+                AttriRow row = CreateAttriRow();
+                // A skipped row would shift every later index, so a failed clone ends the list.
+                if (row == null) break;
+                treRows.Add(row);
             }
-            Transform item = Object.Instantiate(attriItem) as Transform;
-            if (item == null)
-            {
-                continue;
-            }
-            item.SetParent(itemTable.transform, false);
-            UILabel cost = getElement<UILabel>(item, "Lbl_buff");
-            // A full-width colon follows the localized research name.
-            cost.text = string.Format("{0}：", I18N.T(FGetTableValue.Get_Union_Research_string(AinfoList[i].id, "key_name")));
-            UILabel num = getElement<UILabel>(item, "Lbl_num");
-            num.text = effectValue;
-        }
-    }
-
-    /// <summary>
-    /// Only stores the list; a technology tab already on screen shows it only after the toggle is
-    /// switched on again.
+            FillTreRow(treRows[i], AinfoList[i]);
+        }
+        for (int i = treRows.Count - 1; i >= AinfoList.Count; i--)
+        {
+            // Destroyed immediately, so the next Reposition no longer counts the row.
+            Object.DestroyImmediate(treRows[i].Item.gameObject);
+            treRows.RemoveAt(i);
+        }
+        return treRows.Count != oldCount;
+    }
+
+    private void FillTreRow(AttriRow row, Alliance_Reas_Item_Info info)
+    {
+        // Each research id leads to an effectID and then its attribute row. Type "2" appends
+        // '%' to the raw value text without scaling it, e.g. "10" shows "10%".
+        string effectId = FGetTableValue.Get_Union_Research_string(info.id, "effectID");
+        string effectValue = FGetTableValue.Get_Attribute_Id_string(effectId, "value");
+        string type = FGetTableValue.Get_Attribute_Id_string(effectId, "efffect_type");
+        if(type == "2")
+        {
+            effectValue = string.Format("{0}%", effectValue);
+        }
+        // A full-width colon follows the localized research name.
+        row.SetText(string.Format("{0}：", I18N.T(FGetTableValue.Get_Union_Research_string(info.id, "key_name"))), effectValue);
+    }
+
+    /// <summary>
+    /// Stores the list and shows it at once if the technology tab is on screen; otherwise the tab
+    /// draws it when it is next switched on.
     /// </summary>
     private void SetAinfoList(CoreEvent<List<Alliance_Reas_Item_Info>> e)
     {
         AinfoList = e.Data;
+        RefreshTreAttri();
+    }
+
+    /// <summary>
+    /// Brings an open technology tab up to date with AinfoList, keeping the scroll position as
+    /// long as the number of rows stays the same.
+    /// </summary>
+    private void RefreshTreAttri()
+    {
+        // The event may arrive before OnInit has bound the toggle, or while the other tab is open.
+        if (treToggle == null || !treToggle.value) return;
+        // With no rows drawn yet, or none left to show, the title has to come or go as well.
+        if (treRows.Count == 0 || AinfoList == null || AinfoList.Count <= 0)
+        {
+            CreateTreAttri();
+            return;
+        }
+        bool countChanged = SyncTreRows();
+        itemTable.Reposition();
+        if (countChanged)
+        {
+            view.ResetPosition();
+        }
     }
     #endregion
 }
